Dropping a PNG onto the window is treated as an attempt to open an HTML tutorial. The drop is rejected, and the HTML file that was already selected is cleared along with it. A PNG dropped on the window should instead become the custom arrow image. It should pass the same checks as a PNG picked with "Select PNG Image", and the loaded tutorial should stay selected.

The window accepts drops. Its DragDrop handler takes exactly one file and always hands it to SetInput. SetInput starts by closing the preview and clearing the marker, the output and the result buttons. Only then does it check the extension. So dropping C:\Docs\arrow.png while a tutorial is loaded does several things. It leaves input null and disables Add and Preview. It shows "No HTML file selected." and sets the status to "Select an existing .html or .htm file." The user loses the tutorial and gets a message that does not explain why. Meanwhile, the only way to set a custom arrow is the file dialog behind the Select PNG Image button or the fourth thumbnail.

All of the custom-image logic sits inside SelectCustom, tied to dialog.FileName. It checks the size limit of 2097152 bytes, rejects network drives, checks that the file is PNG-encoded and no larger than 2048 × 2048 pixels, and swaps the thumbnail safely. It also sets customImage and the tooltip, checks arrows[3] and calls SettingsChanged.

I will move that body into a method that takes a path and returns whether the image was accepted. SelectCustom then only shows the dialog and forwards the file name. This is better than copying the checks into the drop handler, because both routes then enforce the same limits and show the same "Choose a readable PNG…" message.

In the drop handler, a single file whose extension is .png goes to the new method. The extension is compared with OrdinalIgnoreCase, so "ARROW.PNG" works too. Every other file still goes to SetInput exactly as today, so HTML drops behave the same. When the PNG is accepted, I switch to the arrow tab (index 0) so the new thumbnail is visible.

The message for a multi-file drop now reads "Drop one HTML or PNG file at a time.", since either kind is accepted. This is the only existing text that changes.

A dropped PNG does not touch input. Afterwards the tutorial stays selected, and arrows[3] is checked. SettingsChanged still clears any previous result and preview, because the arrow changed. The status ends as "Custom PNG selected: arrow.png".

Some edge cases reach the existing checks without any new code. A missing file makes FileInfo.Length throw. A renamed JPEG fails the RawFormat check. A UNC path probably makes the DriveInfo constructor throw. All three land in the single catch, leave the previous custom image untouched, and return false, so the tab does not switch. Drops while busy are still ignored by the early return already in the handler. With no tutorial loaded, SettingsChanged only closes the preview, and the PNG is still accepted.

For a test I would call the new method directly. With a small valid PNG it should return true, select "custom" in CurrentSettings, and keep input unchanged. With a text file renamed to .png it should return false and leave arrowStyle as it was. A check that SetInput is not involved could follow an earlier SetInput with a PNG and confirm that Add stays enabled.

@@ -170,9 +170,12 @@
         AcceptButton = add;
         // Drops are refused while busy and accepted only when the data carries a file list.
         DragEnter += delegate(object sender, DragEventArgs e){ if(!busy && e.Data.GetDataPresent(DataFormats.FileDrop)) e.Effect=DragDropEffects.Copy; };
-        // Exactly one file is accepted; SetInput then checks its location and extension just as it
-        // does for a file chosen in the dialog.
-        DragDrop += delegate(object sender, DragEventArgs e){ if(busy)return; string[] files=e.Data.GetData(DataFormats.FileDrop) as string[]; if(files==null||files.Length!=1){status.Text="Drop one HTML file at a time.";return;} SetInput(files[0]); };
+        // Exactly one file is accepted. A .png file becomes the custom arrow image, with the same
+        // checks as one picked with Select PNG Image, and leaves the selected HTML file in place;
+        // the arrow tab is then shown so the new thumbnail is visible. Any other file goes to
+        // SetInput, which checks its location and extension just as it does for a file chosen in
+        // the dialog.
+        DragDrop += delegate(object sender, DragEventArgs e){ if(busy)return; string[] files=e.Data.GetData(DataFormats.FileDrop) as string[]; if(files==null||files.Length!=1){status.Text="Drop one HTML or PNG file at a time.";return;} if(string.Equals(Path.GetExtension(files[0]),".png",StringComparison.OrdinalIgnoreCase)){ if(ApplyCustomImage(files[0])) tabs.SelectedIndex=0; return; } SetInput(files[0]); };
     }
     private static void Configure(Button button,string text,bool primary)
     {
@@ -197,16 +200,25 @@
     {
         using(OpenFileDialog dialog=new OpenFileDialog{Title="Choose your PNG arrow",Filter="PNG images (*.png)|*.png",CheckFileExists=true}) {
             if(dialog.ShowDialog(this)!=DialogResult.OK) return;
-            // The file is rejected if it is larger than 2097152 bytes (2 × 1024 × 1024), on a
-            // network drive, not PNG-encoded, or wider or taller than 2048 pixels; each case
-            // throws so the single catch below shows one message. The old thumbnail is disposed
-            // only after the new copy is in place.
-            try { FileInfo fileInfo=new FileInfo(dialog.FileName); if(fileInfo.Length>2097152L || new DriveInfo(Path.GetPathRoot(dialog.FileName)).DriveType==DriveType.Network) throw new IOException(); using(Image source=Image.FromFile(dialog.FileName)) { if(source.RawFormat.Guid!=ImageFormat.Png.Guid || source.Width>2048 || source.Height>2048) throw new IOException(); Image old=thumbnails[3].Image; thumbnails[3].Image=new Bitmap(source); if(old!=null)old.Dispose(); }
-                // Selecting a PNG also checks the custom choice, and that invalidates any preview
-                // or result.
-                customImage=Path.GetFullPath(dialog.FileName); tips.SetToolTip(thumbnails[3],Path.GetFileName(customImage)); arrows[3].Checked=true; SettingsChanged(); status.Text="Custom PNG selected: "+Path.GetFileName(customImage); }
-            catch (Exception) { status.Text="Choose a readable PNG, at most 2 MB and 2048 x 2048 pixels."; }
-        }
+            ApplyCustomImage(dialog.FileName);
+        }
+    }
+    /// <summary>
+    /// Shared by the file dialog and by dropping a PNG on the window; returns false and keeps the
+    /// previous custom image when the file is rejected.
+    /// </summary>
+    private bool ApplyCustomImage(string file)
+    {
+        // The file is rejected if it is larger than 2097152 bytes (2 × 1024 × 1024), on a
+        // network drive, not PNG-encoded, or wider or taller than 2048 pixels; each case
+        // throws so the single catch below shows one message. The old thumbnail is disposed
+        // only after the new copy is in place.
+        try { FileInfo fileInfo=new FileInfo(file); if(fileInfo.Length>2097152L || new DriveInfo(Path.GetPathRoot(file)).DriveType==DriveType.Network) throw new IOException(); using(Image source=Image.FromFile(file)) { if(source.RawFormat.Guid!=ImageFormat.Png.Guid || source.Width>2048 || source.Height>2048) throw new IOException(); Image old=thumbnails[3].Image; thumbnails[3].Image=new Bitmap(source); if(old!=null)old.Dispose(); }
+            // Selecting a PNG also checks the custom choice, and that invalidates any preview
+            // or result.
+            customImage=Path.GetFullPath(file); tips.SetToolTip(thumbnails[3],Path.GetFileName(customImage)); arrows[3].Checked=true; SettingsChanged(); status.Text="Custom PNG selected: "+Path.GetFileName(customImage); }
+        catch (Exception) { status.Text="Choose a readable PNG, at most 2 MB and 2048 x 2048 pixels."; return false; }
+        return true;
     }
     internal void SetInput(string file)
     {
